BodySeg keeps the caller's callback and source texture in shared fields on the component and reads them back only when the answer arrives. If a second call starts before the first returns, the first answer is merged with the second call's texture and handed to the second call's callback. The first caller never hears back, and the second is answered twice. Each call should be answered through its own callback, merged with its own source, whatever order the replies arrive in. If a source texture has been destroyed before its answer arrives, that caller should get null rather than an exception.

Today BodySeg starts by writing this.BDSegFinished and this.Tex_Source, then reads the file, encodes it and sends the request with BodySeg_Finished as the plain completion method. Nothing about the call travels with the request. When the reply comes in, BodySeg_Finished and BodySegData_Handle read the two fields again, so they always see whatever the most recent BodySeg call stored there. The header comment even admits this: a second call made before the first returns replaces both.

This is a real logic error. The component is reached through the static _Instance, so a user who cuts out two photos in quick succession, or a batch loop, sends overlapping requests.

Take call A with texA at 640x480 and callbackA, then call B with texB at 800x600 and callbackB before A's answer arrives. Under the present lines both fields now hold texB and callbackB. When A's label map arrives, BodySegData_Handle reads width 800 and height 600 from texB and stretches A's mask to 800x600. Because the mask is resized to the source size, the arrays match in length at 480000 colours, so nothing throws. It then merges texB's pixels through a mask that belongs to a different photo and passes the result to callbackB. When B's answer arrives, callbackB is called a second time, and callbackA is never called. The failure is silent. The resize that is meant to make the arrays line up also hides the mismatch.

The cause is that per-request data lives in per-component storage. The fix is to bind the callback and the source texture to the request itself. BestHTTP takes any delegate with the (HTTPRequest, HTTPResponse) shape as the completion callback, so BodySeg can pass a lambda that closes over its own texSource and SegFinished parameters and forwards them to BodySeg_Finished. BodySeg_Finished then gains two parameters, hands them on to BodySegData_Handle, and uses the passed callback for its null result. BodySegData_Handle takes the source and callback as parameters, reads width, height and source pixels from that texture, and reports through that callback. Both methods are private, so changing their signatures touches no caller outside the class.

I considered keeping the fields and guarding them instead. One option is to refuse a new call while one is in flight. The other is to queue calls and send them one at a time. Refusing changes what callers get today, because a second call that currently reaches the server would be rejected. Queuing adds ordering state and a second code path for something the HTTP library already handles, since it runs several requests at once. Another idea is to look the pair up in a dictionary keyed by HTTPRequest, but that only rebuilds the closure by hand and needs cleanup on every exit path. Capturing the two values in the lambda is the smallest change that makes each request self-contained.

With that change, Tex_Source and BDSegFinished have no readers or writers left. Their only role was this hand-off, so I drop both declarations and the two assignments at the top of BodySeg. Keeping them would invite someone to read them again and bring the bug back. ACToken stays a field, because it really is shared state for the whole component.

In the same example under the new code, A's reply is merged with texA at 640x480, or 307200 colours, and goes to callbackA. B's reply is merged with texB at 800x600 and goes to callbackB. Each callback runs exactly once, and the order of the replies makes no difference. If B answers first, callbackB simply fires first.

Holding the source per request raises one edge the shared field used to mask. The caller may destroy its texture, for instance when a scene changes, while the request is out. A destroyed Unity object compares equal to null, and reading width from it then throws inside the HTTP callback, so the caller is never answered. Since BodySegData_Handle now owns a specific texture for a specific caller, it should check for this. If texSource == null, it passes null to the callback, when there is one, and returns before decoding anything. A texSource that was null from the start takes the same path instead of throwing. That matches how every other failure here is reported: a failed request, a missing labelmap and an unreadable file all give the callback null.

The immediate-failure path in BodySeg stays as it is. It already uses the SegFinished parameter directly and returns before any request exists, so it was never affected by the shared fields. The body of BodySeg_Finished keeps its shape. A request that did not finish successfully, or an answer without labelmap, still yields null, just through the per-request callback. The null check on that callback stays, since callers could pass null before and still can.

The pixel merge, the resize through ReSetTextureSize, the Resources.UnloadUnusedAssets call and the texture creation keep their existing behaviour. Only the source of width, height and source pixels moves from the field to the parameter. The comment about index i naming the same pixel in both arrays remains true, because the mask is still resized to the dimensions of the texture whose pixels it is merged with. Now it is also the right texture.

The header comment describes the old field-based flow and the overwrite, so it has to be rewritten. The new text should say that the callback and source are bound to each request, that overlapping calls each reach their own callback, and that a destroyed source yields null. The summary on BodySeg also gains a line saying that overlapping calls are independent, since that is now part of its contract.

The lambda captures the method parameters themselves. Neither is reassigned inside BodySeg, so the captured values are exactly what the caller passed, with no loop-variable capture problem. Lambdas of this form are already within the language level the file relies on, and no new import is needed, because Action and the BestHTTP types are already in scope.

Existing callers keep working unchanged. The test that creates the component with AddComponent<BDBodySeg>() only depends on the public surface, which is still Init, BodySeg with the same three parameters, and _Instance. BodySeg's signature and return type do not change.

A test should pin down the overlap case directly. Calling the private BodySeg_Finished, probably through reflection, with a fake labelmap and two different source textures and callbacks should show that each callback receives a texture of its own source's size, and that each fires exactly once. A second case should destroy the source texture before delivering a reply and assert that the callback receives null rather than the test seeing an exception. A third should deliver a reply with no labelmap and check that only that request's callback gets null.

@@ -1,11 +1,12 @@
 /*
  * Cuts a person out of a photo. Awake stores the component in _Instance and requests an access
- * token, and Init registers a callback that the next token response fires once. BodySeg keeps the
- * caller's callback and source texture in fields and posts the image file as base64. When the
- * answer arrives, BodySeg_Finished and BodySegData_Handle read those fields, so a second BodySeg
- * call made before the first returns replaces both. The returned label map is decoded, stretched
- * to the source size on the GPU and merged pixel by pixel, so only pixels where the mask is not
- * black keep their source colour.
+ * token, and Init registers a callback that the next token response fires once. BodySeg posts the
+ * image file as base64 and binds the caller's callback and source texture to that one request,
+ * so BodySeg_Finished and BodySegData_Handle receive them with its answer. Calls made before
+ * earlier ones return therefore each reach their own callback, merged with their own source,
+ * in whatever order the answers arrive. The returned label map is decoded, stretched to the
+ * source size on the GPU and merged pixel by pixel, so only pixels where the mask is not black
+ * keep their source colour. A source texture destroyed before its answer arrives yields null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,11 @@
     /// Set by each Awake, so it refers to the last instance that woke.
     /// </summary>
     static public BDBodySeg _Instance;
-    Texture2D Tex_Source;
     /// <summary>
     /// Written only when a token reply holds access_token and kept otherwise; it is null until the
     /// first such reply.
     /// </summary>
     string ACToken;
-    Action<Texture2D> BDSegFinished;
     Action<bool> BDSegInitFinished;
     public BDBodySeg()
     {
@@ -102,11 +101,11 @@
     }
     /// <summary>
     /// 人像分割
+    /// Calls may overlap: each one is answered through its own SegFinished, merged with its own
+    /// texSource.
     /// </summary>
     public void BodySeg(string filepath,Texture2D texSource,Action<Texture2D> SegFinished)
     {
-        this.BDSegFinished = SegFinished;
-        this.Tex_Source = texSource;
         string strimg = ImgToBase64String(filepath);
         // An unreadable file ends the call here, and SegFinished gets null.
         if (string.IsNullOrEmpty(strimg))
@@ -114,7 +113,10 @@
             SegFinished(null);
             return;
         }
-        HTTPRequest req = new HTTPRequest(new Uri("https://aip.baidubce.com/rest/2.0/image-classify/v1/body_seg"), BodySeg_Finished);
+        // The callback and source travel with this request instead of living in fields, so a
+        // later BodySeg call cannot redirect this answer or swap the texture it is merged with.
+        HTTPRequest req = new HTTPRequest(new Uri("https://aip.baidubce.com/rest/2.0/image-classify/v1/body_seg"),
+            (request, response) => BodySeg_Finished(request, response, texSource, SegFinished));
         req.MethodType = HTTPMethods.Post;
         req.SetHeader("Content-Type", "application/x-www-form-urlencoded");
         req.AddField("access_token", ACToken);
@@ -126,33 +128,44 @@
     /// </summary>
     /// <param name="req"></param>
     /// <param name="resp"></param>
-    void BodySeg_Finished(HTTPRequest req, HTTPResponse resp)
+    void BodySeg_Finished(HTTPRequest req, HTTPResponse resp, Texture2D texSource, Action<Texture2D> segFinished)
     {
         // A failed request, or an answer with no labelmap (an error_code), gives the callback null.
+        // texSource and segFinished are the ones this particular request was sent with.
         if (req.State == HTTPRequestStates.Finished && resp.IsSuccess)
         {
             var dict = Json.Decode(resp.DataAsText) as Dictionary<string, object>;
             if (dict.ContainsKey("labelmap"))
             {
-                BodySegData_Handle(dict["labelmap"].ToString());
+                BodySegData_Handle(dict["labelmap"].ToString(), texSource, segFinished);
                 return;
             }
         }
-        if (this.BDSegFinished != null)
-        {
-            this.BDSegFinished(null);
-        }
-    }
-    void BodySegData_Handle(string labelmap)
-    {
+        if (segFinished != null)
+        {
+            segFinished(null);
+        }
+    }
+    void BodySegData_Handle(string labelmap, Texture2D texSource, Action<Texture2D> segFinished)
+    {
+        // The source belongs to the caller and may have been destroyed while the request was out;
+        // Unity then compares it equal to null and there is nothing left to merge with.
+        if (texSource == null)
+        {
+            if (segFinished != null)
+            {
+                segFinished(null);
+            }
+            return;
+        }
         // The mask is resized to these dimensions so that index i names the same pixel in both
         // arrays; for a 640x480 source, both arrays hold 307200 colours.
-        int width = this.Tex_Source.width;
-        int height = this.Tex_Source.height;
+        int width = texSource.width;
+        int height = texSource.height;
         Texture2D tex_Segged = Base64StringToImg(labelmap);
         tex_Segged = ReSetTextureSize(tex_Segged, width, height);
         Color[] maskPixels = tex_Segged.GetPixels();
-        Color[] sourcePixels = Tex_Source.GetPixels();
+        Color[] sourcePixels = texSource.GetPixels();
         for (int i = 0; i < maskPixels.Length; i++)
         {
             // Any mask colour other than black, including grey edge pixels, counts as body and
@@ -172,9 +185,9 @@
         tex_last.SetPixels(maskPixels);
         tex_last.Apply();
         Resources.UnloadUnusedAssets();
-        if (this.BDSegFinished != null)
-        {
-            this.BDSegFinished(tex_last);
+        if (segFinished != null)
+        {
+            segFinished(tex_last);
         }
     }
     /// <summary>
